Every list on the mesh data class (vertices, faces, UV coordinates, normals, colours and UV component counts) is described twice: once as a public read-only property and again as a private field with the same summary and its initial value. Whoever changes a list's type or description has to keep both in step, and nothing stops code inside the class from replacing a list that callers are told is read-only. Each list should be stated once, with its existing notes kept beside it. Callers must see no difference: same names and types, empty at first, never null, still fillable.

The six list members of MLMesh all follow one pattern. A public property such as vertices has only a getter, and that getter returns a private field, _vertices, which is declared further down and initialised to an empty List<MLVec3D>. The same holds for faces, textureUVCoords, normals, colors and numUVComponents. None of these getters does anything except hand back the field, so the property and the field are two halves of one fact.

The cost is repetition. The element type of each list is written in the property, in the field declaration and in the constructor call, and the Japanese summary above the property is repeated word for word above the field. Someone correcting the description of the UV data, say, has to find the second copy near the bottom of the class. The compiler catches a mismatched type, but it says nothing when two summaries drift apart.

There is a second, quieter weakness. The comment on vertices promises a read-only list that is created empty and never null, yet _vertices is a plain private field without readonly. A method added to this class could assign null to it, or swap in another list while a caller still holds the first one. The promise is true today only because these lines happen not to break it.

I want each list to be a get-only auto-property with an initialiser. The declaration then carries the type, the starting value and the absence of a setter together, and the field with its copied summary disappears. The storage the compiler generates behind a get-only auto-property is itself readonly, so after construction not even code in this class can replace the list. That makes the existing comment on vertices something the language enforces.

The distinction that matters is between an initialiser and an expression body. If I wrote vertices as an expression-bodied property returning a new list, every read would build a fresh one, and a vertex added through the property would vanish at once. With the initialiser, the list is built once per MLMesh and every read returns that same instance, which is exactly what the field gives today.

I considered two other shapes. Marking the fields readonly would close the reassignment gap but leave every summary and type written twice. Auto-properties with a private setter, filled in a constructor, would suit an older compiler, but each list would still be mentioned in two places and would still be replaceable from inside. Exposing a read-only collection interface is out of the question: MeshLoadService fills these properties directly, with calls such as info_mesh.vertices.Add(info_vertex) and info_mesh.numUVComponents.Add(uv), so the type has to stay List.

Two traces show the equivalence. On a new MLMesh, vertices.Count is 0 today because the getter returns the list created by the field initialiser; with the auto-property it is 0 because the property initialiser creates that list. After one Add, reading vertices again gives a Count of 1 in both forms, since both reads reach the same object. Likewise, adding 2 to numUVComponents leaves one entry with the value 2 either way. Assigning to vertices from outside fails to compile now and still does, as there is no setter in either form.

Three of the properties carry explanatory comments inside their bodies: the one about vertices, the one saying the UV, normal and colour lists are independent in length, and the one about the counts in numUVComponents. With a one-line property there is no body left to hold them, so I move them into remarks beside the summaries, wording intact. They all remain accurate, because nothing here starts tying the list lengths together. The primitive type keeps its _primitiveTypes field: it is a settable value and not one of the fixed lists, so it does not have the read-only problem I am addressing.

Two things deserve a check. Initialisers on auto-properties need C# 6 or later, so the project's language version has to allow that; it probably does, but I would confirm it before relying on it. Also, the private names _vertices, _faces and the rest cease to exist. Private fields can only be used within the class, so ordinary callers are unaffected, but anything reading them by name through reflection, or a serialiser that records private fields, would notice. I think that is unlikely for a simple data holder, but a search for those names settles it.

A test should pin the contract and not the mechanism. It would create an MLMesh and assert that all six lists are non-null and empty, that reading each property twice returns the same reference, and that an added element is there on the next read. It should also create a second MLMesh and check that its lists stay empty after the first is filled, so that nobody later turns an initialiser into something shared. Those assertions should hold before the change as well as after it, which is what I want from a refactoring of this kind.

@@ -37,50 +37,32 @@
 		/// <summary>
 		/// 頂点データ
 		/// </summary>
-		public List<MLVec3D> vertices
-		{
-			// Read-only list of vertices, created empty and never null.
-			get { return _vertices; }
-		}
+		/// <remarks>Read-only list of vertices, created empty and never null.</remarks>
+		public List<MLVec3D> vertices { get; } = new List<MLVec3D>();
 		/// <summary>
 		/// 頂点ごとのデータ
 		/// </summary>
-		public List<MLFace> faces
-		{
-			get { return _faces; }
-		}
+		public List<MLFace> faces { get; } = new List<MLFace>();
 		/// <summary>
 		/// テクスチャのUVデータ
 		/// </summary>
-		public List<MLVec3D> textureUVCoords
-		{
-			// The UV, normal and colour lists are independent; nothing here makes them as long as
-			// vertices.
-			get { return _textureUVCoords; }
-		}
+		/// <remarks>The UV, normal and colour lists are independent; nothing here makes them as long as
+		/// vertices.</remarks>
+		public List<MLVec3D> textureUVCoords { get; } = new List<MLVec3D>();
 		/// <summary>
 		/// 法線データ
 		/// </summary>
-		public List<MLVec3D> normals
-		{
-			get { return _normals; }
-		}
+		public List<MLVec3D> normals { get; } = new List<MLVec3D>();
 		/// <summary>
 		/// 色データ
 		/// </summary>
-		public List<MLColor4D> colors
-		{
-			get { return _colors; }
-		}
+		public List<MLColor4D> colors { get; } = new List<MLColor4D>();
 		/// <summary>
 		/// UVの要素数
 		/// </summary>
-		public List<uint> numUVComponents
-		{
-			// Each numUVComponents entry is a uint count, for example 2 for UV pairs; the z value
-			// of textureUVCoords may not be used.
-			get { return _numUVComponents; }
-		}
+		/// <remarks>Each numUVComponents entry is a uint count, for example 2 for UV pairs; the z value
+		/// of textureUVCoords may not be used.</remarks>
+		public List<uint> numUVComponents { get; } = new List<uint>();
 
 		/// <summary>
 		/// 名前
@@ -94,29 +76,5 @@
 		/// プリミティブタイプ
 		/// </summary>
 		private int _primitiveTypes;
-		/// <summary>
-		/// 頂点データ
-		/// </summary>
-		private List<MLVec3D> _vertices = new List<MLVec3D>();
-		/// <summary>
-		/// 頂点ごとのデータ
-		/// </summary>
-		private List<MLFace> _faces = new List<MLFace>();
-		/// <summary>
-		/// テクスチャのUVデータ
-		/// </summary>
-		private List<MLVec3D> _textureUVCoords = new List<MLVec3D>();
-		/// <summary>
-		/// 法線データ
-		/// </summary>
-		private List<MLVec3D> _normals = new List<MLVec3D>();
-		/// <summary>
-		/// 色データ
-		/// </summary>
-		private List<MLColor4D> _colors = new List<MLColor4D>();
-		/// <summary>
-		/// UVの要素数
-		/// </summary>
-		private List<uint> _numUVComponents = new List<uint>();
 	}
 }
